The user rights converter can only show rights as letter codes such as "U-B-D". That is compact enough for a narrow column, but anyone who does not know the codes cannot tell what they grant, and a tooltip or detail view has no way to get anything clearer. Let a view ask the converter for readable English wording instead: a short phrase for each granted right, separated by a comma and a space, in the same order as the codes. Views that do not ask must keep the letter codes, and no rights or no value must still give empty text.

The class summary describes the whole output of this converter today: letter codes joined by "-", in the fixed order U, P, B, A, D, M, with an empty string when nothing is granted. Convert fills a StringBuilder by testing the rights one at a time, starting with CreateUser.CanManageUsers, and nothing on the class lets a view choose another form. A value granting users, board and drawings therefore always reads "U-B-D". That is fine where space is tight and the reader knows the letters, but it explains nothing to someone who does not.

What is needed is a second presentation of the same value, not a different meaning. I want the decision about which rights are granted to stay with the CreateUser predicates, because this converter should not learn how the integer is laid out. The wording can then follow those predicates closely: CanManageUsers becomes "Manage users", CanUseMessageBoard becomes "Message board", CanUseAnnotationDrawings becomes "Annotation drawings", and so on for the six rights.

For the switch I prefer a boolean property on the converter, ShowNames, over the converter parameter that Convert already receives. A property can be set where the converter is declared as a resource, it is typed, and it is false unless someone sets it, so every existing declaration keeps its letter codes. Giving the parameter a meaning would mean interpreting loosely typed values, and a binding that happens to pass something there would suddenly be affected. The price is that a view wanting both forms declares two converter instances, which seems reasonable for a column and its tooltip.

I put the names in a private helper, DescribeRights, rather than threading a condition through every letter-code test. The two forms differ in the separator as well as in the text, since a hyphen between phrases of two words reads badly, so a shared path would need two choices for each right. The helper collects phrases in a List of strings and joins them with ", ", which also removes the need to check whether something already precedes. The drawback is a second sequence of the six tests, which has to be kept in step if a right is ever added. Merging both forms into one table would avoid that, but it would mean rewriting the letter-code path that must not change.

The branch belongs inside Convert after the call to AXPlayerController.Instance() and just before the first rights test. The pc variable is not used by the lines around it, yet Instance() may well do set-up work that the predicates rely on; I would have to check that, so keeping the call ahead of both forms is the cautious choice. The value goes through System.Convert.ToInt32 exactly as it does for the letter codes, so a value that cannot be converted fails the same way in either mode.

Taking the example from the summary, a value granting users, board and drawings gives "U-B-D" now. With ShowNames left alone it still gives "U-B-D"; with ShowNames set to true it gives "Manage users, Message board, Annotation drawings". A value granting only user management gives "U" in the first case and "Manage users" in the second, with no trailing comma.

The empty cases need no special wording. When no predicate answers true, the list stays empty and string.Join returns an empty string, matching what the summary promises for no rights. A null value never reaches the branch, because it falls through to the final return of "". The phrases are fixed English text, just as the letters are fixed, so translating them would be a separate matter. The summary has to mention the second form, since otherwise it would claim that codes are the only output.

A test should pin down the default first: a fresh converter returns the letter codes for a value with several rights. It should then set ShowNames and check the same value for phrases in U, P, B, A, D, M order, ideally with all six granted so that a swapped phrase or a missed right shows up. A single right, no rights and null complete the picture, the last two giving an empty string in both modes.

@@ -1,6 +1,7 @@
 namespace CommonControls.Controls.MainPlayer.Dialog.Annotations
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using CommonControls.Code.MainPlayer.Data;
@@ -9,10 +10,16 @@
     /// <summary>
     /// Shows a rights value as letter codes joined by "-", in a fixed order: U, P, B, A, D, M. For
     /// example, a value granting users, board and drawings gives "U-B-D"; no rights give an empty
-    /// string.
+    /// string. When <see cref="ShowNames"/> is set, the rights are written out as short phrases
+    /// instead, in the same order and joined by ", ".
     /// </summary>
     public class UserRightsToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the rights are written out instead of shown as letter codes.
+        /// </summary>
+        public bool ShowNames { get; set; }
+
         /// <summary>
         /// Converts (via value) from binding target to binding source.
         /// </summary>
@@ -32,6 +39,12 @@
 
                 // Obtain an user instance 
                 AXPlayerController pc = AXPlayerController.Instance();
+
+                // Write the rights out if the view asks for it
+                if (ShowNames)
+                {
+                    return DescribeRights(System.Convert.ToInt32(value));
+                }
 
                 // Test the rights
                 if (CreateUser.CanManageUsers(System.Convert.ToInt32(value)))
@@ -100,6 +113,41 @@
         }
 
         /// <summary>
+        /// Writes out the granted rights, in the same order as the letter codes.
+        /// </summary>
+        private static string DescribeRights(int rights)
+        {
+            List<string> names = new List<string>();
+
+            if (CreateUser.CanManageUsers(rights))
+            {
+                names.Add("Manage users");
+            }
+            if (CreateUser.CanCreateProjects(rights))
+            {
+                names.Add("Create projects");
+            }
+            if (CreateUser.CanUseMessageBoard(rights))
+            {
+                names.Add("Message board");
+            }
+            if (CreateUser.CanUseAnnotationMessages(rights))
+            {
+                names.Add("Annotation messages");
+            }
+            if (CreateUser.CanUseAnnotationDrawings(rights))
+            {
+                names.Add("Annotation drawings");
+            }
+            if (CreateUser.CanDeleteMessages(rights))
+            {
+                names.Add("Delete messages");
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Converts (via value) from binding source to binding target.
         /// </summary>
         /// <param name="value">The value of the binding source.</param>
